Localization tables that have no hand-maintained friendly name are presented under their raw database Id, for example "CT_Region_Lang", while the known ones read as plain words such as "Series". Any newly added localization table therefore looks out of place until someone extends the list. Tables that follow the usual naming pattern should get a readable name automatically; curated names and Ids of any other shape must stay as they are.

FriendlyTableName looks the Id up in _friendlyTableNames and, when there is no entry, returns the Id untouched. The map is a fixed list written by hand, so each localization table that nobody has added to it surfaces as its database name. The map also uses the default case-sensitive comparer, so an Id that differs from an entry only in case misses it and ends up raw as well. The property probably feeds the text in the tree view listings, where a raw Id among plain words is harder to scan.

I could keep adding entries to the map, but that only fixes the tables someone already knows about. The Ids carry the information themselves: the entry for "CT_Series_Lang" is simply its middle part, "Series". So I derive the name from the Id when the lookup fails and leave the lookup first, because curated wording can differ from the table name and has to win. For the ending I reuse LangInternalNameSuffix, and the prefix becomes a private constant beside the other naming constants. Changing the map's comparer instead would help only with case and do nothing for unknown tables.

With "CT_Region_Lang" the present getter finds no entry and returns "CT_Region_Lang"; afterwards it returns "Region". With "CT_Series_Lang" both give "Series", since the map answers before any derivation. "ct_series_lang" returns itself today and becomes "series", because I compare both ends without regard to case and keep the middle as written. I accept the lower-case result: it is still more readable than the Id, and the curated list keeps its exact matching.

The two ends can overlap or leave nothing between them. "CT_Lang" starts with the prefix and also ends with the suffix, but is one character shorter than the two together, so a careless Substring would be handed a negative length and throw. "CT__Lang" would leave an empty name. Requiring the remaining length to be greater than zero sends both back to the raw Id, as now. An Id with only one of the two ends, such as "Colors_Lang", also stays as it is, so tables named on another scheme are not renamed by accident. Underscores inside the middle part are kept: "CT_Sales_Region_Lang" becomes "Sales_Region", and I do not try to guess words from it.

The header comment and the comment on the map both describe the old fallback, so they have to change along with the getter. The visible effect is limited to the text this public property returns for unlisted Ids; I still need to check that no caller treats that text as a table name, for which Id is the right source. A test should pin a listed Id, an unlisted one that fits the pattern, one differing only in case, one with the suffix alone, and the two short Ids above.

@@ -5,8 +5,9 @@
  * read. GetInitialColumnDefs yields the key columns, then a Default column, then one column per
  * language from the table adapter, then the sequence columns, in the same order as ColumnOrdering.
  * PostDecorateColumnDef then makes every column except the language columns read-only. Two static
- * maps give a friendly name and filter columns per Id, and fall back to the Id itself and to no
- * filters.
+ * maps give a friendly name and filter columns per Id. An Id without a mapped name gets one derived
+ * from the Id when it has the form CT_..._Lang, and otherwise shows the Id itself; an Id without
+ * mapped filters gets none.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,10 +40,16 @@
         /// view listings.
         /// </summary>
         private const string _listNameLeftPadding = "     ";
+        /// <summary>
+        /// Leading part of a configuration table's name. FriendlyTableName drops it, together with
+        /// LangInternalNameSuffix, when it derives a name for an Id that has no mapped one.
+        /// </summary>
+        private const string _tableNamePrefix = "CT_";
 
         /// <summary>
         /// Keyed by localization table Id with the default case-sensitive comparer, so an Id that
-        /// differs only in case gets no friendly name.
+        /// differs only in case is not found here and gets a derived name instead. Only names that
+        /// should read differently from the derived one strictly need an entry.
         /// </summary>
         private static readonly Dictionary<string, string> _friendlyTableNames = new Dictionary<string, string>
         {
@@ -179,10 +186,18 @@
             {
                 string friendlyName;
 
-                // Falls back to the raw Id when the map has no entry.
+                // Without a map entry, derives the name from the Id: "CT_Region_Lang" gives
+                // "Region".
                 if (!_friendlyTableNames.TryGetValue(Id, out friendlyName))
                 {
-                    return Id;
+                    // Not positive when prefix and suffix overlap ("CT_Lang") or enclose nothing
+                    // ("CT__Lang"); such Ids are returned as they are.
+                    int nameLength = Id.Length - _tableNamePrefix.Length - LangInternalNameSuffix.Length;
+                    bool followsPattern = nameLength > 0
+                                          && Id.StartsWith(_tableNamePrefix, System.StringComparison.OrdinalIgnoreCase)
+                                          && Id.EndsWith(LangInternalNameSuffix, System.StringComparison.OrdinalIgnoreCase);
+
+                    return followsPattern ? Id.Substring(_tableNamePrefix.Length, nameLength) : Id;
                 }
 
                 return friendlyName;
